Session timeouts of an existing IMClientConfig cannot be adjusted. A client that wants, say, a longer timeout for group chats has to build the whole config again, and it cannot even read every value it would have to pass on. Make it possible to derive a config from an existing one with any selection of the session timeouts replaced and everything else kept. If nothing really changes, return the same instance, as Update does. Update also drops the unknown data members held in ExtensionData when Caps differ; derived configs should keep them. What is serialized must not change.

Update is the only thing here that derives one config from another. When Caps differ it calls the full constructor and passes twelve timeouts taken from a_clientConfig, followed by a_caps. Twelve of those thirteen arguments are TimeSpan values matched by position, so the compiler has nothing to say if two of them trade places. It works today, but any second way of deriving a config would have to repeat the same list.

That call also has a hole in it. The constructor receives timeouts and Caps and nothing else, so ExtensionData never reaches the new object. The comment on that property says it holds unknown data members across DataContract round trips, and that promise breaks as soon as Update returns a new instance. A config read from a newer peer and then given different Caps no longer knows the members it did not understand, and writing it out again leaves them behind.

The larger gap is the session timeouts. Update can change Caps and nothing more. Someone who wants one different timeout has to go through the full constructor and supply all thirteen values, and SessionStartingTimeoutToastShowAndHide is a private property, so from outside the class that value cannot be read back and handed on. A caller would have to guess it or hard-code a copy of it, and would then silently diverge if the value in this class ever moved.

This matters because of where configs come from. The session timeouts are not serialized and fall back to the static defaults when a config is read back, as the comment above ComposingTimeout says. The client takes its config from Interface.GetClientConfig() and passes it straight to Update. Whatever session timeouts the service side had chosen, the received object probably carries the defaults, so the receiving side is exactly where an adjustment has to be possible, and it is where it is missing.

I start with a private constructor that takes an existing config, forwards all thirteen values to the full constructor and then copies ExtensionData. It becomes the one place that knows what a complete copy consists of. Update then shrinks to creating that copy and setting Caps in an object initializer, which is legal inside the class even though the setter is not open to callers. The positional list still exists once, but it no longer has to be written again for each kind of derivation.

On top of that I add a static UpdateSessionTimeouts next to Update, in the same shape: the config comes first, then the values to change, and a config comes back. I prefer this to opening the setters. IMClientConfig behaves as a read-only object that gets swapped as a whole, and the client holds it in a Config property that it reassigns. Public setters would let one holder change timeouts under another. Stretching Update itself with eight more parameters is no better, because its a_caps is required and a caller interested in timeouts would have to pass the old Caps along for no reason.

Marking the session timeouts as data members would be another way to get custom values across, and I rule it out. It changes what goes over the wire, old and new peers would then disagree on the members, and the request is explicit that the serialized form stays. The consequence is that adjusted values are local: they are gone after a round trip. I want that written down both at the serialized properties and at the new method, because it is the first thing someone will trip over.

Each of the eight timeouts is an optional TimeSpan? that defaults to null, and null means keep the present value. Using TimeSpan.Zero as the marker would be shorter to declare, but zero is a value the class stores like any other, and a caller must be able to set it deliberately. With a nullable parameter, leaving a value out and passing zero remain two different requests. Since all eight have the same type, callers should name the arguments, and the documentation says so.

The same-instance rule of Update deserves to hold here as well, since its comment invites callers to compare references to detect a change. Checking only whether all arguments are null would not be enough: a caller that always passes its configured value would get a new object each time even though nothing differs. So I build the candidate, compare the eight session timeouts with those of the source, and return the source when they all match. That costs one short-lived object in the unchanged case, which is negligible for a config that is probably adjusted rarely.

Take a config whose SessionTimeoutChat1ToN is zero and whose SessionTimeoutAnyChannel is 20 seconds, and suppose the group timeout should become 5 minutes. Under the present lines Update has no parameter for it, so the caller is left with the thirteen-value constructor and two private properties it cannot read. With the new method, passing 5 minutes for a_sessionTimeoutChat1ToN gives a new object with SessionTimeoutChat1ToN at 5 minutes and SessionTimeoutAnyChannel still at 20 seconds. Passing zero instead matches what is already stored, so the very same object comes back.

For the second half, take a config that was read with one unknown member and has Caps of IMCaps.Empty, and call Update with IMCaps.FileTransfer. Today the result has the new Caps and the right timeouts, but its ExtensionData is null because nothing assigns it. Afterwards the result refers to the same extension data as the source, so the unknown member survives when the result is written out. If Caps are equal, Update still hands back the source itself, and nothing about that case moves.

Both objects then share one ExtensionData reference. I am comfortable with that: the object is an opaque holder with no public members to alter its content, so neither config can disturb the other through it. A null config still fails with a NullReferenceException, in the new method as in Update, and I document the requirement instead of introducing a different exception for one of the two. Values are not range checked either, so a negative span passes through exactly as it does through the full constructor. The two methods can be applied in either order, because each one keeps what the other sets.

Several comments have to follow. The one on SessionStartingTimeoutToastShowAndHide explains that Update can copy it because it sits inside the class, which is no longer the whole story once the copying constructor does that work and the value can be replaced from outside. The summary of Update speaks only of timeouts being copied and has to mention the extension data, and the one on ExtensionData should say that derived configs carry it over.

Tests should replace each of the eight timeouts in turn with a distinct value and check that only that one changes, since a swapped assignment among equal types is the likeliest mistake. The starting timeouts can be observed through GetSessionStartingTimeout. Beyond that I would pin the same reference for no arguments and for values equal to the present ones, a deliberate zero replacing a nonzero timeout, Caps surviving a timeout change, and adjusted timeouts surviving a Caps change. One last case reads a config with an extra member, runs it through Update with different Caps, writes it out and expects the member to be there.

@@ -128,13 +128,36 @@
             Caps = a_caps;
         }
 
+        /// <summary>
+        /// Complete copy of a config, including the extension data; the Update methods derive their
+        /// results from it. a_source must not be null.
+        /// </summary>
+        private IMClientConfig(IMClientConfig a_source) :
+            this(a_source.ComposingTimeout,
+                 a_source.ActiveTimeout,
+                 a_source.NotNoticedTimeout,
+                 a_source.NoticedUpdateCycle,
+                 a_source.SessionTimeoutAnyChannel,
+                 a_source.SessionTimeoutChat1To1ToastShowAndHide,
+                 a_source.SessionTimeoutChat1To1ToastShow,
+                 a_source.SessionTimeoutChat1ToN,
+                 a_source.SessionStartingTimeoutToastShowAndHide,
+                 a_source.SessionStartingTimeoutToastShow,
+                 a_source.SessionDisabledTimeout1To1,
+                 a_source.SessionDisabledTimeout1ToN,
+                 a_source.Caps)
+        {
+            ExtensionData = a_source.ExtensionData;
+        }
+
         #endregion Constructor / Destructor
 
         #region Properties
 
         /// <summary>
         /// Only the four properties marked DataMember are serialized; the session timeouts and Caps
-        /// fall back to the static defaults when a serialized config is read back.
+        /// fall back to the static defaults when a serialized config is read back. Values set by
+        /// UpdateSessionTimeouts are therefore local and have to be applied after reading.
         /// </summary>
         [DataMember] public TimeSpan ComposingTimeout { get; private set; }
 
@@ -159,8 +182,8 @@
         public TimeSpan SessionTimeoutChat1ToN { get; private set; }
 
         /// <summary>
-        /// Private, so callers reach it only through GetSessionStartingTimeout, and Update can copy
-        /// it only because it sits inside this class.
+        /// Private, so callers read it only through GetSessionStartingTimeout. Derived configs get
+        /// it from the copying constructor, and UpdateSessionTimeouts can replace it.
         /// </summary>
         private TimeSpan SessionStartingTimeoutToastShowAndHide { get; set; }
 
@@ -244,7 +267,8 @@
 
         /// <summary>
         /// Returns the same instance when Caps is unchanged, so callers can compare references to
-        /// detect a change; otherwise it copies every timeout into a new object.
+        /// detect a change; otherwise it copies every timeout and the extension data into a new
+        /// object.
         /// </summary>
         public static IMClientConfig Update(IMClientConfig a_clientConfig,
                                             IMCaps a_caps)
@@ -255,19 +279,66 @@
                 return a_clientConfig;
             }
 
-            return new IMClientConfig(a_clientConfig.ComposingTimeout,
-                                      a_clientConfig.ActiveTimeout,
-                                      a_clientConfig.NotNoticedTimeout,
-                                      a_clientConfig.NoticedUpdateCycle,
-                                      a_clientConfig.SessionTimeoutAnyChannel,
-                                      a_clientConfig.SessionTimeoutChat1To1ToastShowAndHide,
-                                      a_clientConfig.SessionTimeoutChat1To1ToastShow,
-                                      a_clientConfig.SessionTimeoutChat1ToN,
-                                      a_clientConfig.SessionStartingTimeoutToastShowAndHide,
-                                      a_clientConfig.SessionStartingTimeoutToastShow,
-                                      a_clientConfig.SessionDisabledTimeout1To1,
-                                      a_clientConfig.SessionDisabledTimeout1ToN,
-                                      a_caps);
+            return new IMClientConfig(a_clientConfig) { Caps = a_caps };
+        }
+
+        /// <summary>
+        /// Derives a config with other session timeouts. Everything else, including Caps and the
+        /// extension data, is kept. Pass the timeouts as named arguments, they all share one type.
+        /// </summary>
+        /// <param name="a_clientConfig">Config to start from, must not be null</param>
+        /// <param name="a_sessionTimeoutAnyChannel">Any channel except chat</param>
+        /// <param name="a_sessionTimeoutChat1To1ToastShowAndHide">1:1 chat, toast shown and other windows hidden</param>
+        /// <param name="a_sessionTimeoutChat1To1ToastShow">1:1 chat, toast only</param>
+        /// <param name="a_sessionTimeoutChat1ToN">Group chat</param>
+        /// <param name="a_sessionStartingTimeoutToastShowAndHide">Starting timeout, toast shown and other windows hidden</param>
+        /// <param name="a_sessionStartingTimeoutToastShow">Starting timeout, toast only</param>
+        /// <param name="a_sessionDisabledTimeout1To1">Disabled 1:1 chat</param>
+        /// <param name="a_sessionDisabledTimeout1ToN">Disabled group chat</param>
+        /// <returns>The same instance if no session timeout differs, otherwise a new one</returns>
+        /// <remarks>
+        /// Null keeps the present value; TimeSpan.Zero is stored like any other value. Session
+        /// timeouts are not serialized, so the new values are lost when the config is transferred.
+        /// </remarks>
+        public static IMClientConfig UpdateSessionTimeouts(IMClientConfig a_clientConfig,
+                                                           TimeSpan? a_sessionTimeoutAnyChannel = null,
+                                                           TimeSpan? a_sessionTimeoutChat1To1ToastShowAndHide = null,
+                                                           TimeSpan? a_sessionTimeoutChat1To1ToastShow = null,
+                                                           TimeSpan? a_sessionTimeoutChat1ToN = null,
+                                                           TimeSpan? a_sessionStartingTimeoutToastShowAndHide = null,
+                                                           TimeSpan? a_sessionStartingTimeoutToastShow = null,
+                                                           TimeSpan? a_sessionDisabledTimeout1To1 = null,
+                                                           TimeSpan? a_sessionDisabledTimeout1ToN = null)
+        {
+            IMClientConfig updated = new IMClientConfig(a_clientConfig)
+            {
+                SessionTimeoutAnyChannel = a_sessionTimeoutAnyChannel ?? a_clientConfig.SessionTimeoutAnyChannel,
+                SessionTimeoutChat1To1ToastShowAndHide = a_sessionTimeoutChat1To1ToastShowAndHide ?? a_clientConfig.SessionTimeoutChat1To1ToastShowAndHide,
+                SessionTimeoutChat1To1ToastShow = a_sessionTimeoutChat1To1ToastShow ?? a_clientConfig.SessionTimeoutChat1To1ToastShow,
+                SessionTimeoutChat1ToN = a_sessionTimeoutChat1ToN ?? a_clientConfig.SessionTimeoutChat1ToN,
+                SessionStartingTimeoutToastShowAndHide = a_sessionStartingTimeoutToastShowAndHide ?? a_clientConfig.SessionStartingTimeoutToastShowAndHide,
+                SessionStartingTimeoutToastShow = a_sessionStartingTimeoutToastShow ?? a_clientConfig.SessionStartingTimeoutToastShow,
+                SessionDisabledTimeout1To1 = a_sessionDisabledTimeout1To1 ?? a_clientConfig.SessionDisabledTimeout1To1,
+                SessionDisabledTimeout1ToN = a_sessionDisabledTimeout1ToN ?? a_clientConfig.SessionDisabledTimeout1ToN
+            };
+
+            // Same contract as Update: an unchanged config keeps its reference.
+            return HasSameSessionTimeouts(a_clientConfig, updated) ? a_clientConfig : updated;
+        }
+
+        /// <summary>
+        /// Compares only the timeouts that UpdateSessionTimeouts can replace.
+        /// </summary>
+        private static bool HasSameSessionTimeouts(IMClientConfig a_left, IMClientConfig a_right)
+        {
+            return a_left.SessionTimeoutAnyChannel == a_right.SessionTimeoutAnyChannel
+                && a_left.SessionTimeoutChat1To1ToastShowAndHide == a_right.SessionTimeoutChat1To1ToastShowAndHide
+                && a_left.SessionTimeoutChat1To1ToastShow == a_right.SessionTimeoutChat1To1ToastShow
+                && a_left.SessionTimeoutChat1ToN == a_right.SessionTimeoutChat1ToN
+                && a_left.SessionStartingTimeoutToastShowAndHide == a_right.SessionStartingTimeoutToastShowAndHide
+                && a_left.SessionStartingTimeoutToastShow == a_right.SessionStartingTimeoutToastShow
+                && a_left.SessionDisabledTimeout1To1 == a_right.SessionDisabledTimeout1To1
+                && a_left.SessionDisabledTimeout1ToN == a_right.SessionDisabledTimeout1ToN;
         }
 
         #endregion Methods
@@ -299,7 +370,8 @@
         }
 
         /// <summary>
-        /// Holds unknown data members across DataContract round trips.
+        /// Holds unknown data members across DataContract round trips. Configs derived by Update or
+        /// UpdateSessionTimeouts refer to the same extension data as their source.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.OrderingRules",
                          "SA1201:ElementsMustAppearInTheCorrectOrder",
